When an active skill resolves, the player has to sit through the whole camera movement each time. For skills that calm angered enemies, there is also a fade and a pause for every enemy, one after another. Nothing lets an impatient player hurry this along, which gets tedious in long fights.

Let a tap during the skill sequence finish the camera moves and the enemy calming at once, for the rest of that skill. Its result must be exactly the same as without a tap. The other waits keep their length, and a player who never taps should see the sequence as it plays today.

The sequence runs in the `wait` coroutine that `onStart` launches, and `onUpdate` is an empty method. Its comment says this is deliberate, because all the resolution happens in the coroutine. So the state never looks at player input while it plays, and every timed step runs to its full length however often the player has already watched it.

Two kinds of step cost the most time here. The first is the `rearRoot` zoom, which exists as `zoominEnemy`, `zoomin` and `zoomout`. Each sets `kTime` to 0.5 and counts down by `Time.deltaTime * system.inspector.battleSpeed`, looping while `time > 0`. The second is the calming of angered enemies. Each one gets a red fade with its own `kTime` of 0.5, counted in plain `Time.deltaTime`, followed by a `WaitForSeconds(0.5f)`. That part ignores `battleSpeed`, so a faster battle setting does not shorten it.

Some numbers make the need clear. With three angered enemies, the loop takes about three seconds on top of the zooms, since each enemy costs half a second of fade and half a second of pause. At a battle speed of 2 a zoom falls to about a quarter of a second, but those three seconds stay. A tap is the natural way out, because it leaves the pacing alone for anyone who wants to watch.

I want one flag, `isSkip_`, that a tap sets and that stays set until the state is started again. The timed loops read it in their conditions. A sticky flag is better than asking each loop to watch for its own tap. A tap landing between two loops, for instance during a fixed wait, would otherwise be lost, and the player would have to tap once per enemy to get through the calming.

The flag belongs in `onUpdate`. That hook exists on the state, and I take it that the battle calls it once per frame on the current state; this is worth checking in `Battle` before relying on it. `Input.GetMouseButtonDown(0)` covers a mouse click and, with Unity's default touch simulation, the first finger too, so one test serves both. The comment in `onStart` claiming that `onUpdate` stays empty has to change along with it.

There is one trap in reading input that way. The state is created from the battle's control code with `changeState(new ActiveSkillResult(this, p))`, probably in response to a touch. If that handler reacts to the press itself and `onUpdate` then runs in the same frame, the press that picked the skill would also skip it. I record `Time.frameCount` in `onStart` and ignore input until a later frame. Since `GetMouseButtonDown` is true for only one frame, that is enough, and the constructor call does not change.

The zooms are well suited to being cut short. After its loop, each one writes the exact end scale and end position, because the last eased frame may not land on them. Leaving the loop early therefore still puts `rearRoot` precisely where it belongs. Take `zoomin` from the origin at scale 1, with battle speed 1 and a tap 0.1 seconds in. Today the loop continues for roughly another 0.4 seconds before settling at (10, 90) and scale 1.2. With the flag in the condition, the loop ends at its next check and the same (10, 90) and 1.2 are written straight away.

I could add the extra condition to all three zoom loops separately, but those methods are the same tween with different targets. They read the same start values, use the same easing and write the same final values; the differing initial `rearScale` is overwritten before it is used. Three copies of the skip rule would be easy to let drift apart, so I keep one tween, `zoomRear`, that takes the end position and end scale. `zoomin` and `zoomout` simply return it with their own targets, and their names and call forms stay the same.

`zoominEnemy` differs in one respect that must survive: if x is already at -110 it stops at once, even when y or the scale differ. The other two have no such exit, and giving it to the shared tween would change them. It therefore stays in `zoominEnemy`, which checks x first and only then runs the tween toward (-110, 90) at scale 1.2.

For the calming, the fade loop gets the same extra condition. The line after it already forces the colour offset to zero, so a fade stopped halfway leaves no red tint on the sprite. The pause is less direct, because a `WaitForSeconds` cannot be interrupted once yielded. I replace it with a small coroutine, `skippablePause`, that counts down `Time.deltaTime` frame by frame and stops when the flag is set. Without a tap it still lasts half a second, give or take about a frame, and like the old pause it is not scaled by `battleSpeed`.

What matters most is that skipping touches the presentation and never the outcome. `clearAnger` and the reset of `sprite.Speed` run before the fade, and the enemy loop itself does not look at the flag. With two angered enemies and a tap 0.2 seconds into the first fade, the present code goes on for about 1.8 seconds more. Afterwards, the first enemy's tint drops to zero, its pause is cut, and the second enemy is calmed without any fade or pause. Both end up calm in either case.

I deliberately leave the waits that go through `system.waitTime` alone, such as the half second right after the enemy loop. They belong to the battle rather than to this state, and they give the player a moment to take in what has happened. How that method scales its time is its own business, and copying it here to make it interruptible would be a guess. A tap during such a wait is still remembered, so whatever zoom follows lands immediately.

Both new fields are set in `onStart` before `wait()` is started. The order matters because a coroutine runs up to its first yield as soon as it is started, so the flag has to be clean by then. Resetting there rather than relying only on the field default also covers a state object being started a second time, should that ever happen.

A test should pin down a few things. With no tap, all three zooms end at their present positions and scales, and take half a second at speed 1. With a tap in the middle of a zoom, `rearRoot` has the exact end values by the next frame. With several angered enemies and an early tap, every living one is calm and none keeps a tint. A press in the starting frame must not count as a skip, and `zoominEnemy` must still do nothing when x is already -110.

@@ -27,6 +27,15 @@
         /// </summary>
         bool isNoCost_;
 
+        /// <summary>
+        /// Set by a tap while the skill plays. The zooms and the anger fade then finish at once
+        /// for the rest of this state.
+        /// </summary>
+        bool isSkip_;
+
+        // Frame in which onStart ran.
+        int startFrame_;
+
 		CharacterObject player_;
 		
         public ActiveSkillResult(Battle system, CharacterObject player) : base(system) {
@@ -45,8 +54,10 @@
 
             system.onSe("sse_0026.akb");
             system.clearForwardKajitamaIcon(true);
-            // Resolution runs in this coroutine on the Battle system's MonoBehaviour, which is why
-            // onUpdate stays empty.
+            isSkip_ = false;
+            startFrame_ = Time.frameCount;
+            // Resolution runs in this coroutine on the Battle system's MonoBehaviour. onUpdate only
+            // watches for a tap that skips the animation.
             system.StartCoroutine(wait());
         }
         
@@ -54,6 +65,11 @@
         }
 
         protected override void onUpdate() {
+            // The starting frame is ignored, so the press that chose the skill does not also skip
+            // it.
+            if (Time.frameCount > startFrame_ && Input.GetMouseButtonDown(0)) {
+                isSkip_ = true;
+            }
         }
 
         IEnumerator wait() {
@@ -291,7 +307,8 @@
 					system.setSpecialBolowText(name, true);	
 					yield return system.StartCoroutine(zoominEnemy());
                     // Dead or 0 HP enemies are skipped. Angered enemies are calmed one at a time,
-                    // each taking about 0.5 s of fade plus a 0.5 s pause.
+                    // each taking about 0.5 s of fade plus a 0.5 s pause. After a tap the remaining
+                    // ones are calmed without fade or pause.
                     foreach (CharacterObject obj in system.enemyCharacters) {
                         Enemy enemy = obj.character.toEnemy();
                         if (enemy.isDead || enemy.hp.current <= 0) {
@@ -308,7 +325,7 @@
                             float time = kTime;
                             // The red offset is 0.3 − 0.3t for the eased t. Unlike the zooms, this
                             // loop counts plain Time.deltaTime, unscaled by battleSpeed.
-                            while(time > 0) {
+                            while(time > 0 && !isSkip_) {
                                 float t = Easing.ease(Easing.time(time, kTime));
                                 ColorOffset color = new ColorOffset(redMax - (redMax * t), 0.0f, 0.0f);
                                 SceneBase<Battle>.changeAnimationColor(sprite, color);
@@ -318,7 +335,7 @@
                             // The offset is forced to zero after the loop, so the last eased
                             // frame's tint does not linger.
                             SceneBase<Battle>.changeAnimationColor(sprite, new ColorOffset(0.0f, 0.0f, 0.0f));
-                            yield return new WaitForSeconds(0.5f);
+                            yield return system.StartCoroutine(skippablePause(0.5f));
                         }
                     }
 					yield return system.StartCoroutine(system.waitTime(0.5f));
@@ -489,9 +506,33 @@
 
 		/// <summary>
 		/// Eases rearRoot from its current position and scale toward (-110, 90) at scale 1.2, over
-		/// 0.5 s scaled by battleSpeed.
+		/// 0.5 s scaled by battleSpeed, or at once after a tap.
 		/// </summary>
 		IEnumerator zoominEnemy() {
+            // An x already at -110 counts as already zoomed, so nothing moves, even if y or scale
+            // differ.
+            if (system.inspector.rearRoot.transform.localPosition.x == -110) {
+                yield break;
+            }
+			yield return system.StartCoroutine(zoomRear(-110, 90, 1.2f));
+		}
+
+		/// <summary>
+		/// Waits for the given seconds, not scaled by battleSpeed, or until the player taps.
+		/// </summary>
+		IEnumerator skippablePause(float seconds) {
+			float time = seconds;
+			while (time > 0 && !isSkip_) {
+				yield return new WaitForEndOfFrame();
+				time -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Shared rearRoot tween behind the zooms. A tap ends the loop early, and the end values
+		/// are still written exactly.
+		/// </summary>
+		IEnumerator zoomRear(float endPositionX, float endPositionY, float endScale) {
 
 		    float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
 		    float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
@@ -500,23 +541,13 @@
             float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
 		    
 		    float startScale = system.inspector.rearRoot.transform.localScale.x;
-		    float endScale = 1.2f;
-		    
-		    float endPositionX = -110;
-		    float endPositionY = 90;
 
 		    float rearScale = startScale;
 
 		    float kTime = 0.5f;
 		    float time = kTime;
 
-            // An x already at -110 counts as already zoomed, so nothing moves, even if y or scale
-            // differ.
-            if (startPositionX == endPositionX) {
-                yield break;
-            }
-
-		    while(time > 0)
+		    while(time > 0 && !isSkip_)
 		    {
 		        float t = Easing.ease(Easing.time(time, kTime));
 		        // Each value is a linear blend of start × (1 − t) + end × t, so the easing curve
@@ -546,41 +577,7 @@
 		/// there.
 		/// </summary>
 		IEnumerator zoomin() {
-
-		    float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-		    float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-
-            float startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-            float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-		    
-		    float startScale = system.inspector.rearRoot.transform.localScale.x;
-		    float endScale = 1.2f;
-		    
-		    float endPositionX = 10;
-		    float endPositionY = 90;
-
-		    float rearScale = 1;
-
-		    float kTime = 0.5f;
-		    float time = kTime;
-
-		    while(time > 0)
-		    {
-		        float t = Easing.ease(Easing.time(time, kTime));
-		        rearScale = (startScale - (startScale * t)) + (endScale * t);
-
-		        rearPositionX = startPositionX - (startPositionX * t) + (endPositionX * t);
-		        rearPositionY = startPositionY - (startPositionY * t) + (endPositionY * t);
-
-				system.inspector.rearRoot.transform.localScale = new Vector3(rearScale, rearScale, system.inspector.rearRoot.transform.localScale.z);
-				system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
-				
-				yield return new WaitForEndOfFrame ();
-				time -= Time.deltaTime * system.inspector.battleSpeed;
-			}
-
-			system.inspector.rearRoot.transform.localScale = new Vector3(endScale, endScale, system.inspector.rearRoot.transform.localScale.z);
-			system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX, endPositionY, system.inspector.rearRoot.transform.localPosition.z);
+			return zoomRear(10, 90, 1.2f);
 		}
 
 		/// <summary>
@@ -588,41 +585,7 @@
 		/// timing.
 		/// </summary>
 		IEnumerator zoomout() {
-
-		    float rearPositionX = system.inspector.rearRoot.transform.localPosition.x;
-		    float rearPositionY = system.inspector.rearRoot.transform.localPosition.y;
-
-            float startPositionX = system.inspector.rearRoot.transform.localPosition.x;
-            float startPositionY = system.inspector.rearRoot.transform.localPosition.y;
-		    
-		    float startScale = system.inspector.rearRoot.transform.localScale.x;
-		    float endScale = 1.0f;
-		    
-		    float endPositionX = 0;
-		    float endPositionY = 0;
-
-		    float rearScale = 1.2f;
-
-		    float kTime = 0.5f;
-		    float time = kTime;
-
-		    while(time > 0)
-		    {
-		        float t = Easing.ease(Easing.time(time, kTime));
-		        rearScale = (startScale - (startScale * t)) + (endScale * t);
-
-		        rearPositionX = startPositionX - (startPositionX * t) + (endPositionX * t);
-		        rearPositionY = startPositionY - (startPositionY * t) + (endPositionY * t);
-
-				system.inspector.rearRoot.transform.localScale = new Vector3(rearScale, rearScale, system.inspector.rearRoot.transform.localScale.z);
-				system.inspector.rearRoot.transform.localPosition = new Vector3(rearPositionX, rearPositionY, system.inspector.rearRoot.transform.localPosition.z);
-				
-				yield return new WaitForEndOfFrame ();
-				time -= Time.deltaTime * system.inspector.battleSpeed;
-			}
-
-			system.inspector.rearRoot.transform.localScale = new Vector3(endScale, endScale, system.inspector.rearRoot.transform.localScale.z);
-			system.inspector.rearRoot.transform.localPosition = new Vector3(endPositionX, endPositionY, system.inspector.rearRoot.transform.localPosition.z);
+			return zoomRear(0, 0, 1.0f);
 		}
 
         /// <summary>
